When a meter returns an entry-based selective access with four items, but one of them is not the expected unsigned 32- or 16-bit value, the entry takes over the items that fit and keeps its old value for the one that does not. The result is a range that neither the meter nor the user ever specified, and nothing signals it. Reading from a meter should replace all four range values together or leave all four as they were. Well-formed reads, what is sent to the meter, dirty tracking and Enabled must behave as they do now.

The weak spot is in PopulateFromMeter. It checks that the access selector is 2, that the parameters are a structure and that the structure has exactly four items. After that it treats each position on its own: it casts the item, and if the cast succeeds it writes the matching field straight away. A failed cast skips that one field and moves on to the next position.

The four values only mean something together. A from entry without its to entry is half a selection, and the same goes for the selected values. Copying position by position therefore lets the object end up holding parts of two different ranges, the previous one and the one the meter has just sent.

A concrete case shows it. Say the entry holds FromEntry 1, ToEntry 10 and zero for both selected values. The meter returns four items: an unsigned 32-bit 100, an unsigned 16-bit 200, and unsigned 16-bit values 3 and 5. The count is four, so the present code goes on. The first item fits and FromEntry becomes 100. The second is not an IEDLMSModelValue of uint, so ToEntry stays 10. The selected values become 3 and 5.

The object now says entries 100 to 10, selected values 3 to 5. Nobody asked for that, and the range even runs backwards. Because the fields are written directly, the entry is not marked dirty either, so nothing hints that what it holds differs from what the meter has. If GetForMeter is called afterwards, it packs exactly this mixture and would send it out.

With the new behaviour the same input leaves 1, 10, 0 and 0 in place, because the second item disqualifies the whole structure. If the second item is an unsigned 32-bit 200 instead, both the present and the new code end with 100, 200, 3 and 5. So only malformed input is treated differently, and that difference is the one I want.

The existing code already points to this rule. A wrong selector, a parameter that is not a structure and a structure with three or five items are all ignored completely today. An item of the wrong type is the same kind of problem, a payload that is not this layout, and it is the only one that gets a partial result. Treating it like the others makes the method follow a single rule.

The smallest remedy is to collect the four casts, test them all for null and then assign four fields. That would work, but the all-or-nothing property would then rest only on the order of statements in one method. I prefer to make the range a value of its own, a small private struct with the four members, and to let the entry hold one of those. A read then builds a complete range on the side and replaces the held one with a single assignment.

I also consider converting instead of refusing, for example widening an unsigned 16-bit value into ToEntry. I decide against it. It would mean guessing which deviations are harmless, and the current casts are deliberately strict about the type. Throwing an exception is no better, since every other unusable payload is passed over silently and callers probably count on that.

The parsing goes into a private static helper, TryReadRange, which takes the structure and returns whether a full range could be read. Being static, it cannot touch the entry's state by accident. The as-cast of Parameters gives null for anything that is not a structure, so the null test in the helper covers that case as the is-test does now. The selector is still checked first, and Parameters is still only looked at when the selector is 2.

One side benefit is that the values are read from the models into the helper's own range before anything is stored. If reading DLMSData ever failed with an exception on the third item, the present code would already have overwritten the first two fields. With the new arrangement the held range would be untouched at that point.

Everything else that uses the four fields has to follow the move. The debug output keeps its labels and its order and simply reads from the range. GetForMeter keeps its two unsigned 32-bit items followed by two unsigned 16-bit ones, still under selector 2, so the bytes a meter receives should not change. The member types stay uint and ushort, which means the same overloads of AddDebugData are picked.

The property setters keep their shape: compare, store, then call SetDirty. FRange is a field and not a property, so assigning a member such as FRange.FromEntry changes the held struct in place and not a copy. Setting FromEntry to 1 when it is already 1 still does nothing, and setting it to 2 still marks the entry dirty. The property names and types remain as they are, so code that uses them should compile unchanged.

Construction is unaffected as well. ECSchemeFactory creates the entry with a parameterless constructor, and a freshly created range has zero in all four members, the same starting point as the explicit initialisers give now. The read still bypasses the setters, so a successful one neither marks the entry dirty nor raises OnSetDirty, and it still leaves Enabled alone. The comments in PopulateFromMeter need rewording, because the one about a mismatched item keeping its previous value stops being true.

A test should start from a non-zero range and feed in four structures, each with the wrong type at a different position, and expect all four properties to be unchanged every time. Checking each position matters, since a null test forgotten for the last item would slip past a test that only spoils the first. Next to that belong a well-formed structure that replaces all four values without making the entry dirty, and a round trip in which the output of GetForMeter is read into a second entry and gives equal properties.

@@ -14,13 +14,21 @@
         : ECBase,
         IEPMUItemSelectiveAccessEntry {
         /// <summary>
+        /// The four range values, which only make sense as one unit. They are kept together so
+        /// that a range read from a meter replaces the previous one as a whole.
+        /// </summary>
+        struct ESEntryRange {
+            public uint FromEntry;
+            public uint ToEntry;
+
+            public ushort FromSelectedValue;
+            public ushort ToSelectedValue;
+        }
+
+        /// <summary>
         /// All ranges start at zero, and the entry is not enabled until Enabled is set.
         /// </summary>
-        uint FFromEntry = 0;
-        uint FToEntry = 0;
-
-        ushort FFromSelectedValue = 0;
-        ushort FToSelectedValue = 0;
+        ESEntryRange FRange = new ESEntryRange();
 
         bool FIsDirty = false;
 
@@ -29,11 +37,11 @@
         public event EventHandler OnSetDirty;
 
         protected override void AddDebugData(System.Xml.XmlNode pNode) {
-            AddDebugData(pNode, "From Entry", this.FFromEntry);
-            AddDebugData(pNode, "To Entry", this.FToEntry);
-
-            AddDebugData(pNode, "From Selected Value", this.FFromSelectedValue);
-            AddDebugData(pNode, "To Selected Value", this.FToSelectedValue);
+            AddDebugData(pNode, "From Entry", this.FRange.FromEntry);
+            AddDebugData(pNode, "To Entry", this.FRange.ToEntry);
+
+            AddDebugData(pNode, "From Selected Value", this.FRange.FromSelectedValue);
+            AddDebugData(pNode, "To Selected Value", this.FRange.ToSelectedValue);
 
             AddDebugData(pNode, "Is Dirty", this.FIsDirty);
 
@@ -47,52 +55,65 @@
             IEDLMSModelStructure lStructure = EGCommsCommon.NewDLMSModelStructure();
 
             IEDLMSModelValue<uint> lFromEntry = EGCommsCommon.NewDLMSModelUnsigned32(0);
-            lFromEntry.DLMSData = this.FFromEntry;
+            lFromEntry.DLMSData = this.FRange.FromEntry;
             lStructure.Items.Add(lFromEntry);
 
             IEDLMSModelValue<uint> lToEntry = EGCommsCommon.NewDLMSModelUnsigned32(0);
-            lToEntry.DLMSData = this.FToEntry;
+            lToEntry.DLMSData = this.FRange.ToEntry;
             lStructure.Items.Add(lToEntry);
 
             IEDLMSModelValue<ushort> lFromSelectedValue = EGCommsCommon.NewDLMSModelUnsigned16(0);
-            lFromSelectedValue.DLMSData = this.FFromSelectedValue;
+            lFromSelectedValue.DLMSData = this.FRange.FromSelectedValue;
             lStructure.Items.Add(lFromSelectedValue);
 
             IEDLMSModelValue<ushort> lToSelectedValue = EGCommsCommon.NewDLMSModelUnsigned16(0);
-            lToSelectedValue.DLMSData = this.FToSelectedValue;
+            lToSelectedValue.DLMSData = this.FRange.ToSelectedValue;
             lStructure.Items.Add(lToSelectedValue);
 
             return EGScheme.Factory.NewCOSEMSelectiveAccess(2, lStructure);
         }
 
         public void PopulateFromMeter(IECOSEMSelectiveAccess pSelectiveAccess, IEDLMSMeterType pMeterType) {
-            // Any selector other than 2, a non-structure parameter, or a structure without exactly
-            // four items is ignored, and every field stays unchanged.
-            if ((pSelectiveAccess.AccessSelector == 2) && (pSelectiveAccess.Parameters is IEDLMSModelStructure)) {
-                IEDLMSModelStructure lStructure = pSelectiveAccess.Parameters as IEDLMSModelStructure;
-                // Fields are written directly, bypassing the setters, so reading from a meter
-                // neither marks the entry dirty nor raises OnSetDirty, and Enabled is left as it
-                // was.
-                if (lStructure.Items.Count == 4) {
-                    // Each position is copied only if it holds the expected unsigned 32- or 16-bit
-                    // model; a mismatched item keeps the field's previous value.
-                    IEDLMSModelValue<uint> lFromEntryModel = lStructure.Items[0] as IEDLMSModelValue<uint>;
-                    if (lFromEntryModel != null)
-                        this.FFromEntry = lFromEntryModel.DLMSData;
-
-                    IEDLMSModelValue<uint> lToEntryModel = lStructure.Items[1] as IEDLMSModelValue<uint>;
-                    if (lToEntryModel != null)
-                        this.FToEntry = lToEntryModel.DLMSData;
-
-                    IEDLMSModelValue<ushort> lFromSelectedValueModel = lStructure.Items[2] as IEDLMSModelValue<ushort>;
-                    if (lFromSelectedValueModel != null)
-                        this.FFromSelectedValue = lFromSelectedValueModel.DLMSData;
-
-                    IEDLMSModelValue<ushort> lToSelectedValueModel = lStructure.Items[3] as IEDLMSModelValue<ushort>;
-                    if (lToSelectedValueModel != null)
-                        this.FToSelectedValue = lToSelectedValueModel.DLMSData;
-                }
-            }
+            // Any selector other than 2, or parameters that do not hold a complete range, are
+            // ignored, and all four range values stay unchanged.
+            if (pSelectiveAccess.AccessSelector != 2)
+                return;
+
+            // The range is written directly, bypassing the setters, so reading from a meter
+            // neither marks the entry dirty nor raises OnSetDirty, and Enabled is left as it was.
+            ESEntryRange lRange;
+            if (TryReadRange(pSelectiveAccess.Parameters as IEDLMSModelStructure, out lRange))
+                this.FRange = lRange;
+        }
+
+        /// <summary>
+        /// Reads the item layout that GetForMeter writes. Returns false, without a usable range,
+        /// unless there are exactly four items and each holds the expected unsigned model.
+        /// </summary>
+        static bool TryReadRange(IEDLMSModelStructure pStructure, out ESEntryRange pRange) {
+            pRange = new ESEntryRange();
+
+            if ((pStructure == null) || (pStructure.Items.Count != 4))
+                return false;
+
+            IEDLMSModelValue<uint> lFromEntryModel = pStructure.Items[0] as IEDLMSModelValue<uint>;
+            IEDLMSModelValue<uint> lToEntryModel = pStructure.Items[1] as IEDLMSModelValue<uint>;
+            IEDLMSModelValue<ushort> lFromSelectedValueModel = pStructure.Items[2] as IEDLMSModelValue<ushort>;
+            IEDLMSModelValue<ushort> lToSelectedValueModel = pStructure.Items[3] as IEDLMSModelValue<ushort>;
+
+            // One mismatched item rejects the whole structure, because the remaining values would
+            // otherwise be combined with parts of the previous range.
+            if ((lFromEntryModel == null) || (lToEntryModel == null))
+                return false;
+            if ((lFromSelectedValueModel == null) || (lToSelectedValueModel == null))
+                return false;
+
+            pRange.FromEntry = lFromEntryModel.DLMSData;
+            pRange.ToEntry = lToEntryModel.DLMSData;
+            pRange.FromSelectedValue = lFromSelectedValueModel.DLMSData;
+            pRange.ToSelectedValue = lToSelectedValueModel.DLMSData;
+
+            return true;
         }
 
         public void SetDirty() {
@@ -130,11 +151,11 @@
 
         public uint FromEntry {
             get {
-                return this.FFromEntry;
-            }
-            set {
-                if (this.FFromEntry != value) {
-                    this.FFromEntry = value;
+                return this.FRange.FromEntry;
+            }
+            set {
+                if (this.FRange.FromEntry != value) {
+                    this.FRange.FromEntry = value;
                     SetDirty();
                 }
             }
@@ -142,11 +163,11 @@
 
         public uint ToEntry {
             get {
-                return this.FToEntry;
-            }
-            set {
-                if (this.FToEntry != value) {
-                    this.FToEntry = value;
+                return this.FRange.ToEntry;
+            }
+            set {
+                if (this.FRange.ToEntry != value) {
+                    this.FRange.ToEntry = value;
                     SetDirty();
                 }
             }
@@ -154,11 +175,11 @@
 
         public ushort FromSelectedValue {
             get {
-                return this.FFromSelectedValue;
-            }
-            set {
-                if (this.FFromSelectedValue != value) {
-                    this.FFromSelectedValue = value;
+                return this.FRange.FromSelectedValue;
+            }
+            set {
+                if (this.FRange.FromSelectedValue != value) {
+                    this.FRange.FromSelectedValue = value;
                     SetDirty();
                 }
             }
@@ -166,11 +187,11 @@
 
         public ushort ToSelectedValue {
             get {
-                return this.FToSelectedValue;
-            }
-            set {
-                if (this.FToSelectedValue != value) {
-                    this.FToSelectedValue = value;
+                return this.FRange.ToSelectedValue;
+            }
+            set {
+                if (this.FRange.ToSelectedValue != value) {
+                    this.FRange.ToSelectedValue = value;
                     SetDirty();
                 }
             }
